A missing price, stored as NaN, is treated today as a real price of 0. If one point lacks a lower limit, the combined lower limit becomes 0 and the known limit of 9.5 on another point is lost. If no point has a latest price, the result is 0, and a marker appears at 0 whenever the axis range covers it. Missing values should not affect the known ones. A figure that no point knows should read as NaN rather than 0, and get no marker. With no points at all, the figures should still read 0.

The series data folds its points into three figures: the highest `upperlim`, the lowest `lowerlim` and the highest `latest`. Each getter replaces NaN with 0 before taking the maximum or minimum. NaN here means the price is not known, but 0 is a perfectly ordinary number to compare with, so the getters turn the absence of a value into a claim about the price. Nothing downstream can then tell that the figure was invented.

The lower limit suffers most. With points holding 9.5 and NaN, the present `lowerlim` compares 9.5 with 0 and returns 0; the comment above it even describes this. If the axis shows 9 to 11, the 0 falls outside the range and the known limit at 9.5 gets no tick. With NaN left out, the same two points return 9.5, which lies inside that range and can be drawn.

The maximum has the mirrored problem below zero. Points with an `upperlim` of -3 and NaN return 0 today, because 0 beats -3; they should return -3. For positive limits the substitution does no harm to a maximum as long as at least one point is known, which is probably why it goes unnoticed. When every value is NaN, both the maximum and the minimum come out as 0, and an axis that covers 0 accepts that figure as a genuine price.

I want the getters to work on the known values only and to give NaN when there are none. NaN is already how a point says that a value is missing, so the combined figure can say it in the same way. The range check needs no new condition: any ordered comparison with NaN is false in C#, so a value that must lie between a low and a high bound is rejected when it is NaN. I only spell that out in its comment, because the drawing now relies on it.

Simply filtering out NaN is not enough, since `Max` and `Min` over an empty sequence of doubles throw `InvalidOperationException`, and that would break drawing just when data is missing. Supplying a single NaN for the empty case avoids this. Dropping the substitution and calling `Min` on the raw fields is no answer either, because `Min` returns NaN as soon as one element is NaN, so 9.5 would still be lost. One small shared method keeps the three getters on the same rule. Catching NaN only at the drawing stage would come too late, because by then it has already become 0.

The setter of `latest` matters too. `TickPack` clears its points and then assigns `latest` from the last cached tick. If that conversion gives NaN, the setter stores NaN in the freshly created point, but the getter reads back 0. With the new rule it reads back NaN and no triangle is placed at 0. The comment in the setter promises an unchanged reading only for values other than NaN, so it has to be corrected along with the getter comments.

The result for an empty list stays 0, since the `points.Count > 0` checks and their `return 0` remain. A point that really holds 0 also keeps counting as a price of 0; I do not try to guess whether a zero was meant as missing. The visible contract change is that a non-empty list with no known value for a field now gives NaN instead of 0. Any other reader of these properties that relies on 0 in that case still has to be checked, though drawing is probably their main use.

Tests can pin this down on the data class without a canvas. Lower limits 9.5 and NaN should give 9.5 in either order, upper limits -3 and NaN should give -3, and a list with only NaN should give NaN for all three figures without throwing. An empty list should still give 0, and assigning NaN to `latest` should read back as NaN. Two fully known points, such as 9.5 and 10, should keep giving 9.5 as the lower limit and 10 as the highest latest price.

@@ -2,7 +2,8 @@
  * Marks the latest price and, optionally, the upper and lower limits at the right edge of the plot
  * area. latestPrice_series_data folds its points into one value for each of these. plot draws a
  * short horizontal tick for each limit and a small left-pointing triangle for the latest price.
- * Any value outside the price range the y axis currently shows is skipped.
+ * Any value outside the price range the y axis currently shows is skipped, and so is a value that
+ * no point knows (NaN).
  */
 using System;
 using System.Collections.Generic;
@@ -42,47 +43,61 @@
             get { return points.Count == 0; }
         }
 
-
-        /// <summary>
-        /// Highest upperlim across points, with NaN counted as 0; 0 when there are no points.
+        /// <summary>
+        /// The values of one field that are known, that is, not NaN. When no point knows the field
+        /// the result is a single NaN, so Max and Min give NaN instead of throwing.
+        /// </summary>
+        private IEnumerable<double> known_values(Func<latestPrice_point, double> field)
+        {
+            return points.Select(field)
+                .Where(v => !double.IsNaN(v))
+                .DefaultIfEmpty(double.NaN);
+        }
+
+
+        /// <summary>
+        /// Highest known upperlim across points. NaN means unknown and is left out; the result is
+        /// NaN when no point knows its upperlim, and 0 when there are no points.
         /// </summary>
         public double upperlim
         {
             get
             {
                 if(points.Count > 0)
-                    return points.Max(cp => double.IsNaN(cp.upperlim) ? 0 : cp.upperlim);
+                    return known_values(cp => cp.upperlim).Max();
                 return 0;
             }
         }
 
         /// <summary>
-        /// Lowest lowerlim across points, with NaN counted as 0. One NaN among positive limits
-        /// therefore makes the result 0; for example, 9.5 and NaN give 0.
+        /// Lowest known lowerlim across points. NaN means unknown and is left out; for example,
+        /// 9.5 and NaN give 9.5. The result is NaN when no point knows its lowerlim, and 0 when
+        /// there are no points.
         /// </summary>
         public double lowerlim
         {
             get
             {
                 if(points.Count > 0)
-                    return points.Min(cp => double.IsNaN(cp.lowerlim) ? 0 : cp.lowerlim);
+                    return known_values(cp => cp.lowerlim).Min();
                 return 0;
             }
         }
 
         /// <summary>
-        /// Highest latest across points, with NaN counted as 0; 0 when there are no points.
+        /// Highest known latest across points. NaN means unknown and is left out; the result is
+        /// NaN when no point knows its latest, and 0 when there are no points.
         /// </summary>
         public double latest
         {
             get
             {
                 if(points.Count > 0)
-                    return points.Max(cp => double.IsNaN(cp.latest) ? 0 : cp.latest);
+                    return known_values(cp => cp.latest).Max();
                 return 0;
             }
             // Writes the value into every point, creating a default point first when the list is
-            // empty, so a non-NaN value reads back unchanged.
+            // empty, so any value reads back unchanged, NaN included.
             set
             {
                 if(points.Count == 0)
@@ -189,7 +204,8 @@
 
         /// <summary>
         /// True when the value lies within [low, high], bounds included; plot draws a marker only
-        /// in that case.
+        /// in that case. NaN fails both comparisons, so an unknown value is never in range and
+        /// gets no marker.
         /// </summary>
         private bool IsInValid(double height, double high, double low)
         {
